The rules for turning a parameter key into an element id are written out twice, once in the GetParameterSource overload that takes a ParameterData and once in the overload that takes the key text. The two bodies agree today, but nothing keeps them that way: a rule corrected in one can easily be missed in the other, and the same key would then resolve differently depending on how it is passed in. Please have these rules live in one place. Both overloads must keep their signatures and give the same results as now, including for null records, empty keys and unknown GUIDs.

The two GetParameterSource overloads do the same job. Each sets parameterId to null, enters a do/while(false) block, parses the key with ParseValue, looks a Guid up through SharedParameterElement.Lookup, and otherwise accepts a negative ElementId that is a defined BuiltInParameter. The only real difference is the start: the ParameterData version first checks the record for null and then reads ParameterKey from it. Everything after that is the same logic under the same local names.

The cause is simply that the record overload never hands its key to the other one. The explanatory remarks have already drifted: the record version explains why IsDefined follows Enum.TryParse and why only negative ids go on, while the key-string version carries the bare conditions. Someone who reads only the second could take the IsDefined test for redundant and drop it, and the two entry points would then disagree.

The key-string overload is the natural home for the rules, because a key is all they need. The record overload becomes one call that passes parameterData?.ParameterKey. That expression is a string, so overload resolution picks the key-string version and there is no risk of the method calling itself. Going the other way, wrapping a string in a new ParameterData just to resolve it, would build a record for a single field.

Inside the key-string overload, the Guid branch repeats a third piece of work: GetSharedParameterSource already answers whether a shared parameter with a given GUID exists in the document and has an id. The schedule commands already call it with a document and a Guid and use the id only when it returns true. Returning its result directly fits the branch, since the present code leaves the method with either an id and true or null and false. With a pattern variable in the type test, the Guid local that starts out as new Guid() has no purpose any more. I also want the summary of GetSharedParameterSource to state that parameterId is null on failure, because another method now leans on that.

Take a null record. Today the first check breaks out of the block, parameterId is still null, and the result is false. In the new form the conditional access yields a null key, string.IsNullOrEmpty is true, the block is left by break, and the result is again false with a null id. A record with an empty ParameterKey takes the same path in both forms. A key that ParseValue rejects returns false at once, with parameterId already set to null, exactly as it does now.

Now take a key that ParseValue turns into a Guid the document does not hold. At present Lookup gives null, the method returns false, and parameterId is null. Afterwards GetSharedParameterSource reports false and null for the same Guid, and that is passed straight back. For a key parsed as an ElementId of 42, the test for values of zero or more breaks out, so the answer is false before and after. For a negative id that is a defined BuiltInParameter, the same ElementId comes back with true in both forms.

I keep the single-pass block in the key-string overload instead of turning it into a chain of early returns. The remaining breaks all mean the same thing, no id was found, and rewriting them would add churn without taking away any duplication. What does need to move is the explanation: the remarks on rejected keys, negative ids and the IsDefined test belong beside the conditions that survive, otherwise the reasons would vanish along with the second copy.

A test should pin down that the two overloads agree. For a null record, an empty key, a GUID key that is present, a GUID key that is absent, a non-negative id, a negative id with no named member and a valid built-in id, both the returned bool and parameterId should match between the record form and the plain string form. These cases need a Revit document for the lookups, so they probably have to run inside a Revit session; the null and empty cases return before the document is touched.

@@ -425,28 +425,27 @@
             return parameterIds.Distinct().ToList();
         }
         /// <summary>
-        /// The do/while(false) works as a block that can be left with break; each break leaves
-        /// parameterId null, so the method returns false.
+        /// Resolves the record's ParameterKey through the key-string overload; a null record counts
+        /// as an empty key, so the method returns false and leaves parameterId null.
         /// </summary>
         public static bool GetParameterSource(Document doc, ParameterData parameterData, out ElementId parameterId)
         {
-            Guid guid = new Guid();
+            return GetParameterSource(doc, parameterData?.ParameterKey, out parameterId);
+        }
+        /// <summary>
+        /// Same resolution as the ParameterData overload, but it works on a raw key string.
+        /// </summary>
+        public static bool GetParameterSource(Document doc, string parameterKey, out ElementId parameterId)
+        {
             parameterId = null;
             do
             {
-                if (parameterData == null) break;
-                if (string.IsNullOrEmpty(parameterData.ParameterKey)) break;
+                if (string.IsNullOrEmpty(parameterKey)) break;
                 // A key that ParseValue cannot handle ends the method at once with false.
-                if (!ParseValue(parameterData.ParameterKey, out object parameterKeyObject)) return false;
-
-                if (parameterKeyObject is Guid)
-                {
-                    guid = (Guid)parameterKeyObject;
-                    var param = SharedParameterElement.Lookup(doc, guid);
-                    if (param == null || param.Id == null) return false;
-                    parameterId = param.Id;
-                    break;
-                }
+                if (!ParseValue(parameterKey, out object parameterKeyObject)) return false;
+
+                if (parameterKeyObject is Guid guid)
+                    return GetSharedParameterSource(doc, guid, out parameterId);
 
                 // project parameters
                 if (!(parameterKeyObject is ElementId thisElementId)) break;
@@ -460,36 +459,6 @@
             } while (false);
             return parameterId != null;
         }
-        /// <summary>
-        /// Same resolution as the ParameterData overload, but it works on a raw key string.
-        /// </summary>
-        public static bool GetParameterSource(Document doc, string parameterKey, out ElementId parameterId)
-        {
-            Guid guid = new Guid();
-            parameterId = null;
-            do
-            {
-                if (string.IsNullOrEmpty(parameterKey)) break;
-                if (!ParseValue(parameterKey, out object parameterKeyObject)) return false;
-
-                if (parameterKeyObject is Guid)
-                {
-                    guid = (Guid)parameterKeyObject;
-                    var param = SharedParameterElement.Lookup(doc, guid);
-                    if (param == null || param.Id == null) return false;
-                    parameterId = param.Id;
-                    break;
-                }
-
-                // project parameters
-                if (!(parameterKeyObject is ElementId thisElementId)) break;
-                if (thisElementId.IntegerValue >= 0) break;
-                if (!Enum.TryParse<BuiltInParameter>(thisElementId.IntegerValue.ToString(), true, out BuiltInParameter parameter)) break;
-                if (Enum.IsDefined(typeof(BuiltInParameter), parameter))
-                    parameterId = thisElementId;
-            } while (false);
-            return parameterId != null;
-        }
 
         /// <summary>
         /// Resolves the key the same way as GetParameterSource but reads the parameter from elem,
@@ -526,7 +495,8 @@
 
         /// <summary>
         /// Single-pass block: true only when a SharedParameterElement with this GUID exists in doc
-        /// and has an id.
+        /// and has an id; otherwise parameterId is null, which GetParameterSource relies on for
+        /// GUID keys.
         /// </summary>
         public static bool GetSharedParameterSource(Document doc, Guid guid, out ElementId parameterId)
         {
